The stream round-trip coverage for input frames is thin. The existing round-trip test packs three frames but does not check the third frame's number or action. It never checks that reading consumes exactly what packing wrote. Only everyday frame numbers are tried, so 32-bit extremes are never tested, and name fitting is never followed through the stream.

On the config side, only two preset values are compared directly. The attack and random-movement chances that the lookup test relies on are not among them.

Broaden these tests so a drifting field or a misaligned read shows up.

The round-trip test packs three frames into one pooled UdpKit stream. The first is a button frame from Play.In("FH"), the second an ACTION_SELECT_POWERS frame with powers and Byte8 set, and the third an ACTION_SELECT_NAME frame. It then rewinds and reads them back. For the first two it checks the frame number and the input's equality. For the third it checks only the name.

That leaves two holes. If the third frame's number or action came back wrong, the test would still pass. If Read consumed fewer or more units than Pack wrote, the test would also pass, because the last frame is the end of the stream and nothing looks at the position afterwards.

Equality on Input2 is also not enough on its own to prove the action frame survived. The comparison test in this file states that == looks only at the first nine bytes. Whether Power0 and Power1 sit inside those nine bytes is something I would rather not depend on. So after the action frame is read I compare Power0, Power1 and Byte8 field by field against what was sent. For the name frame I assert that the frame is 70 and that the action is Input2.ACTION_SELECT_NAME.

To catch a misaligned read I record stream.Position right after the last Pack. After the last Read I assert the position is the same. The stream is rewound to 0 between the two phases, so matching end positions means the reader walked exactly the same distance the writer did, across all three frame kinds.

Frame numbers deserve their own test. The existing comment says a button frame takes 32 + 8 + 8 units, and the -5 case shows negatives survive. The 32 points at a full 32-bit frame field, so int.MaxValue and int.MinValue are exactly where sign or width handling would break. I add a theory over 0, -1, int.MaxValue and int.MinValue. Each case packs one button frame, asserts the size is still 32 + 8 + 8, reads it back, and checks the number, the input equality, and that the read also ended at 48.

Today, frames 1234 and 70 are the only positive numbers ever tried. Under the new theory, int.MinValue must come back as int.MinValue and leave the position at 48. A reader that sign-extended wrongly or read only 31 bits would fail there.

For each theory case I build the stream with the same UdpSocket.Create(new UdpPlatformManaged(), new UdpConfig()).StreamPool.Acquire() call the file already uses. I considered pulling that into a helper. That would mean naming the stream's type, so I keep the call inline, as the existing test does.

Names get a similar theory. NamesArePaddedOrCut shows that "Bo" becomes "Bo          " and "Alexander the Great" becomes "Alexander th". But the only name that goes through the stream is one that is already exactly 12 characters. I add a theory that packs an ACTION_SELECT_NAME frame with each of the two raw names. It checks that the fitted form comes back from the stream and that the read ends where the write did. In the same name test I add the boundary it skips: "Twelve chars" is exactly 12 characters and must be kept as given, neither padded nor cut.

The equality test gets sharpened rather than loosened. Once Byte8 differs it already asserts a != b. I add that b != a and that a == b is false, so the operators agree with each other in both directions. Then I set b.Byte8 back to a.Byte8 and assert the two compare equal again. That shows the ninth byte was the only thing separating them, while their names still differ.

For the configs, the serialized-text comparison covers every serialized field. The direct value checks are there in case the serializer and loader are wrong in the same way. PresetsArePickedByExactName leans on ChanceAttack and ChanceRandomMovement, so I compare those two between each shipped file and its preset as well. All five named presets run through this. Nothing existing is dropped or weakened: every assertion stays, and the comments stay true, with the new ones describing only the added checks.

@@ -27,6 +27,8 @@
 			Assert.Equal(BrainConfigSerializer.Serialize(preset), BrainConfigSerializer.Serialize(loaded));
 			Assert.Equal(preset.ChanceBlock.Value, loaded.ChanceBlock.Value);
 			Assert.Equal(preset.RandomWaitTime.maximum.Value, loaded.RandomWaitTime.maximum.Value);
+			Assert.Equal(preset.ChanceAttack.Value, loaded.ChanceAttack.Value);
+			Assert.Equal(preset.ChanceRandomMovement.Value, loaded.ChanceRandomMovement.Value);
 		}
 
 		[Fact]
@@ -48,6 +50,9 @@
 			Assert.Equal("Bo          ", input.Name);
 			input.Name = "Alexander the Great";
 			Assert.Equal("Alexander th", input.Name);
+			// A name of exactly 12 characters is kept as it is.
+			input.Name = "Twelve chars";
+			Assert.Equal("Twelve chars", input.Name);
 		}
 
 		[Fact]
@@ -60,6 +65,11 @@
 			Assert.True(a == b);
 			b.Byte8 = 1;
 			Assert.True(a != b);
+			Assert.True(b != a);
+			Assert.False(a == b);
+			// Restoring the ninth byte makes them equal again, names still differing.
+			b.Byte8 = a.Byte8;
+			Assert.True(a == b);
 		}
 
 		[Fact]
@@ -75,6 +85,7 @@
 			Assert.Equal(32 + 8 + 8, stream.Position);
 			action.Pack(stream);
 			name.Pack(stream);
+			var end = stream.Position;
 			// Rewinds so the three frames are read back in the order they were packed.
 			stream.Position = 0;
 			var read = new tkd.net2.InputFrame();
@@ -85,8 +96,53 @@
 			// A negative frame number comes back unchanged.
 			Assert.Equal(-5, read.frame);
 			Assert.True(read.input == action.input);
+			// Equality looks at only nine bytes, so the power fields are checked one by one.
+			Assert.Equal(action.input.Power0, read.input.Power0);
+			Assert.Equal(action.input.Power1, read.input.Power1);
+			Assert.Equal(action.input.Byte8, read.input.Byte8);
 			read.Read(stream);
 			Assert.Equal("Alexander th", read.input.Name);
+			Assert.Equal(70, read.frame);
+			Assert.Equal(Input2.ACTION_SELECT_NAME, read.input.Action);
+			// Reading stops exactly where packing stopped.
+			Assert.Equal(end, stream.Position);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void ButtonFramesKeepEveryFrameNumber(int frame)
+		{
+			var sent = new tkd.net2.InputFrame { frame = frame, input = Play.In("FH") };
+			var stream = UdpKit.UdpSocket.Create(new UdpKit.UdpPlatformManaged(), new UdpKit.UdpConfig()).StreamPool.Acquire();
+			sent.Pack(stream);
+			// Every button-only frame takes the same 32 + 8 + 8 units, whatever its number.
+			Assert.Equal(32 + 8 + 8, stream.Position);
+			stream.Position = 0;
+			var read = new tkd.net2.InputFrame();
+			read.Read(stream);
+			Assert.Equal(frame, read.frame);
+			Assert.True(read.input == sent.input);
+			Assert.Equal(32 + 8 + 8, stream.Position);
+		}
+
+		[Theory]
+		[InlineData("Bo", "Bo          ")]
+		[InlineData("Alexander the Great", "Alexander th")]
+		public void NameFramesCarryTheFittedName(string given, string expected)
+		{
+			var sent = new tkd.net2.InputFrame { frame = 70, input = new Input2 { Action = Input2.ACTION_SELECT_NAME, Name = given } };
+			var stream = UdpKit.UdpSocket.Create(new UdpKit.UdpPlatformManaged(), new UdpKit.UdpConfig()).StreamPool.Acquire();
+			sent.Pack(stream);
+			var end = stream.Position;
+			stream.Position = 0;
+			var read = new tkd.net2.InputFrame();
+			read.Read(stream);
+			// The name comes back padded or cut to 12 characters, as it was set.
+			Assert.Equal(expected, read.input.Name);
+			Assert.Equal(end, stream.Position);
 		}
 	}
 }
